While an achievement popup is on screen, drawing and ageing it costs more than it should. OnGUI can run several times a frame, and each run repeats the same rect scaling, style lookups by name and curve sampling for every popup, although none of the inputs normally change within a frame. Update also allocates a throwaway list on every frame with a popup showing. This work should happen about once a frame, without per-frame garbage. Popup look, position, timing and order must stay the same; a popup rect field changed mid-frame may take effect one frame later.

The popup code runs during play, at the moment an award lands, so any waste in it falls on frames the player is watching. Two methods matter: Update, which ages the entries in displaying, and OnGUI, which positions and draws them. The engine calls OnGUI at least for layout and for repaint, and again for input events, so whatever sits inside it is multiplied by the number of events in the frame.

Today each OnGUI pass with something in displaying scales achievementBoxRect, then for every entry evaluates achievementScrollIn and achievementScrollOut. DrawAchievementGUI then scales three more rects and calls GUI.skin.GetStyle three times with string names. With two popups and two passes in a frame, that comes to fourteen GScale calls, twelve style lookups and eight curve evaluations. Nearly all of them repeat an answer already known.

Update has a different problem. As soon as displaying holds one entry, it creates a new removeThese list every frame, even though an entry expires on only one frame of its life. The list object is garbage straight away, and when something does expire, the backing array and a linear displaying.Remove search come on top. Small, but it is steady garbage during gameplay.

The curve values depend only on animationState and OUT_OFFSET, and animationState moves only in Update or when AwardAchievement resets it. So the natural place to sample is right after the age changes. I store the two results on the Achievement entry as internal floats next to animationState, which already holds per-popup state there, and OnGUI just multiplies them by Screen.width and Screen.height.

AwardAchievement needs the same sampling. An award can arrive after this component's Update has run but before the frame is drawn, and without fresh samples the popup would use zeros, or the last values from an earlier showing of the same entry. Sampling at animationState 0 when the entry is queued gives the first draw the position it has today. An award made before Start has set OUT_OFFSET is sampled again by the first Update, which precedes drawing.

For the rects and styles I want one set per frame, shared by all passes and all popups. RefreshLayout builds it and does nothing while it is current. Update marks it stale, so the first draw after each Update rebuilds it. I could keep it until the screen size changes, but that assumes GScale depends on nothing but the screen size. That is probably so, yet a per-frame rebuild bounds the risk to one frame and still picks up rects tuned in the inspector.

The stale flag alone is not enough, because DrawAchievementGUI is public. CampaignMap keeps its own list of achievements and walks it by index, and it probably draws rows through this method, perhaps under another skin. Hence RefreshLayout also compares GUI.skin, Screen.width and Screen.height with the values it was built for. A caller with a different skin gets styles from that skin, just as the present GUI.skin.GetStyle calls give it. Callers alternating between skins cause extra rebuilds, but never a wrong style.

For the same reason the stale mark goes outside the SteamManager.STEAM_ENABLED check. OnGUI and the ageing loop do nothing when that is true, but an outside call to DrawAchievementGUI still needs a layout that follows changes to the rects. Setting one bool per frame costs nothing worth measuring, and the flag starts out true, so a draw that happens before any Update builds the layout first.

Another approach is to skip drawing on every event except repaint. That would cut the number of passes, but leave each remaining pass doing the full per-popup work, and it rests on labels and textures having no effect on other events. It would also do nothing for outside callers of DrawAchievementGUI unless it lived there too. Removing the repeated work is the safer gain, and OnGUI keeps assigning GUI.skin and GUI.depth on every pass as now.

In Update I walk displaying from the end and use RemoveAt. The separate list exists so that removal does not disturb the index loop, and going backwards solves that without storage: RemoveAt shifts only entries that have already been visited. Each entry is still aged exactly once per frame, and the survivors keep their relative order, which matters because OnGUI draws in list order and overlapping popups depend on it.

Take three entries aged 3.99, 1.0 and 2.0, with a MAX_ANIMATION_TIME of 4 and a deltaTime of 0.02. The present loop ages them to 4.01, 1.02 and 2.02, collects the first in removeThese and then removes it. The new loop reaches 2.02, then 1.02, then 4.01, and removes index 0. Both leave 1.02 and 2.02 in that order, and the comparison is still greater than or equal, so an age of exactly 4 expires as before.

For position, take the linear curve the tests use for both directions, 0 to 1 over half a second, with OUT_OFFSET at 3.5 and a screen 1280 wide. At animationState 0.25 the scroll-in value is 0.5, so widthOffset is 640. The scroll-out curve is read at -3.25, which gives 0 if it holds its first key, so heightOffset is 0. The new lines store 0.5 and 0 in Update and reach the same 640 and 0 in OnGUI. For two popups and two passes, the frame now takes four GScale calls, three style lookups and four evaluations, provided nothing else draws under another skin.

One difference remains visible in principle. If code writes to achievementIconRect or its neighbours after the first draw of a frame, the later draws of that frame keep the old layout and the next frame shows the new one. Likewise, a style name missing from the skin would be looked up once per layout rebuild instead of on every draw. I accept both. The styles are held by reference, so changes made to a GUIStyle itself still show at once.

Tests should pin down that a popup drawn straight after AwardAchievement sits at its starting offset, that its offset follows the curves after an Update, and that expiry keeps the remaining popups in order. DrawAchievementGUI deserves two cases of its own: switching GUI.skin between calls without an Update must change the styles used, and changing the screen size must rescale the child rects. Drawing twice between Updates should also produce identical rects.

@@ -4,8 +4,8 @@
  * Awake publishes the singleton. Start derives the popup timings from the two curves and logs
  * achievements that existing research or level progress already earns. AwardAchievement logs the
  * key and, on a first award, queues the entry on the displaying list. Update ages each entry and
- * drops it after MAX_ANIMATION_TIME, while OnGUI offsets each box along the curves and draws it
- * through DrawAchievementGUI.
+ * drops it after MAX_ANIMATION_TIME, or samples both curves for it; OnGUI offsets each box by
+ * those samples and draws it through DrawAchievementGUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
 		/// Seconds this entry has been on screen; reset to 0 when queued and advanced in Update.
 		/// </summary>
 		internal float animationState = 0;
+		/// <summary>
+		/// Curve values for the current animationState, as fractions of screen width and height.
+		/// Set by SampleCurves.
+		/// </summary>
+		internal float scrollInFraction = 0;
+		internal float scrollOutFraction = 0;
 
 	}
 
@@ -50,6 +56,23 @@
 	public AnimationCurve achievementScrollIn;
 	public AnimationCurve achievementScrollOut;
 	private List<Achievement> displaying = new List<Achievement>();
+
+	/// <summary>
+	/// Scaled rects and skin styles shared by all draws in a frame. Filled by RefreshLayout.
+	/// </summary>
+	private Rect scaledBoxRect;
+	private Rect scaledIconRect;
+	private Rect scaledNameRect;
+	private Rect scaledDescriptionRect;
+	private GUIStyle containerStyle;
+	private GUIStyle nameStyle;
+	private GUIStyle descriptionStyle;
+
+	// What the shared layout was built for; Update marks it stale once a frame.
+	private bool layoutStale = true;
+	private GUISkin layoutSkin;
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 
 	public float waitTime;
 
@@ -94,27 +117,27 @@
 
 	void Update()
 	{
+        // Marked with Steam too, because DrawAchievementGUI is public and needs a current layout.
+        layoutStale = true;
+
         // Popups are animated only without Steam; OnGUI uses the same check.
         if (!SteamManager.STEAM_ENABLED)
         {
             if (displaying.Count > 0)
             {
-                // Finished entries are collected first and removed afterwards, so removal does not
-                // disturb the index loop.
-                List<Achievement> removeThese = new List<Achievement>();
-                for (int i = 0; i < displaying.Count; i++)
+                // Walked from the end, so RemoveAt shifts only entries that were already visited.
+                for (int i = displaying.Count - 1; i >= 0; i--)
                 {
-                    displaying[i].animationState += Time.deltaTime;
-                    if (displaying[i].animationState >= MAX_ANIMATION_TIME)
+                    Achievement a = displaying[i];
+                    a.animationState += Time.deltaTime;
+                    if (a.animationState >= MAX_ANIMATION_TIME)
                     {
-                        removeThese.Add(displaying[i]);
+                        displaying.RemoveAt(i);
                     }
-
-                }
-
-                foreach (Achievement a in removeThese)
-                {
-                    displaying.Remove(a);
+                    else
+                    {
+                        SampleCurves(a);
+                    }
                 }
             }
         }
@@ -211,6 +234,7 @@
         if (!SteamManager.STEAM_ENABLED && !wasDone && ach != null && !displaying.Contains(ach))
         {
             ach.animationState = 0;
+            SampleCurves(ach);
             displaying.Add(ach);
         }
 	}
@@ -227,20 +251,17 @@
                 GUI.skin = ObjectManager.instance.skin;
                 GUI.depth = 0;
 
-                Rect baseBox = XGUI.GScale(achievementBoxRect);
+                RefreshLayout();
 
                 for (int i = 0; i < displaying.Count; i++)
                 {
 
                     Achievement a = displaying[i];
 
-                    Rect boxRect = baseBox;
-                    // The horizontal offset follows the scroll-in curve as a fraction of screen
-                    // width. The vertical offset samples the scroll-out curve at animationState
-                    // minus OUT_OFFSET, so that curve is read at negative times until the wait
-                    // ends.
-                    float widthOffset = achievementScrollIn.Evaluate(a.animationState) * Screen.width;
-                    float heightOffset = achievementScrollOut.Evaluate(a.animationState - OUT_OFFSET) * Screen.height;
+                    Rect boxRect = scaledBoxRect;
+                    // The curves are already sampled; only the screen size is applied per pass.
+                    float widthOffset = a.scrollInFraction * Screen.width;
+                    float heightOffset = a.scrollOutFraction * Screen.height;
 
 
                     boxRect.x += widthOffset;
@@ -256,35 +277,69 @@
 
 	}
 
+    /// <summary>
+    /// Samples both curves for an entry. The scroll-out curve is sampled at animationState minus
+    /// OUT_OFFSET, so it is read at negative times until the wait ends.
+    /// </summary>
+    private void SampleCurves(Achievement a)
+    {
+        a.scrollInFraction = achievementScrollIn.Evaluate(a.animationState);
+        a.scrollOutFraction = achievementScrollOut.Evaluate(a.animationState - OUT_OFFSET);
+    }
+
+    /// <summary>
+    /// Rebuilds the shared rects and styles on the first draw after Update, or when GUI.skin or
+    /// the screen size differs from what they were built for.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        if (!layoutStale && layoutSkin == GUI.skin && layoutScreenWidth == Screen.width && layoutScreenHeight == Screen.height)
+        {
+            return;
+        }
+
+        scaledBoxRect = XGUI.GScale(achievementBoxRect);
+        scaledIconRect = XGUI.GScale(achievementIconRect);
+        scaledNameRect = XGUI.GScale(achievementNameRect);
+        scaledDescriptionRect = XGUI.GScale(achievementDescriptionRect);
+
+        layoutSkin = GUI.skin;
+        containerStyle = layoutSkin.GetStyle("achievement container");
+        nameStyle = layoutSkin.GetStyle("achievement name");
+        descriptionStyle = layoutSkin.GetStyle("achievement description");
+
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        layoutStale = false;
+    }
+
     public void DrawAchievementGUI(Achievement a, Rect r)
     {
 
-        // Child rects are offsets inside the box: each is passed through XGUI.GScale, then moved
+        // Child rects are offsets inside the box: RefreshLayout scales them, then each is moved
         // by the box position r.
-        Rect iconRect = XGUI.GScale(achievementIconRect);
-        Rect nameRect = XGUI.GScale(achievementNameRect);
-        Rect descriptionRect = XGUI.GScale(achievementDescriptionRect);
-
-        GUI.Label(r, string.Empty, GUI.skin.GetStyle("achievement container"));
-
-
-
-        Rect iconRectAbsolute = iconRect;
+        RefreshLayout();
+
+        GUI.Label(r, string.Empty, containerStyle);
+
+
+
+        Rect iconRectAbsolute = scaledIconRect;
         iconRectAbsolute.x += r.x;
         iconRectAbsolute.y += r.y;
         GUI.DrawTexture(iconRectAbsolute, a.icon);
 
 
 
-        Rect nameRectAbsolute = nameRect;
+        Rect nameRectAbsolute = scaledNameRect;
         nameRectAbsolute.x += r.x;
         nameRectAbsolute.y += r.y;
-        GUI.Label(nameRectAbsolute, a.friendlyName, GUI.skin.GetStyle("achievement name"));
-
-        Rect descriptionRectAbsolute = descriptionRect;
+        GUI.Label(nameRectAbsolute, a.friendlyName, nameStyle);
+
+        Rect descriptionRectAbsolute = scaledDescriptionRect;
         descriptionRectAbsolute.x += r.x;
         descriptionRectAbsolute.y += r.y;
-        GUI.Label(descriptionRectAbsolute, a.description, GUI.skin.GetStyle("achievement description"));
+        GUI.Label(descriptionRectAbsolute, a.description, descriptionStyle);
     	
     }
 
